A scenario step that launches an application names exactly one application. When that application cannot be started on a client machine, nothing is launched and only an error text comes back, even where a perfectly good substitute is installed. Scenario authors should be able to name an optional second application, with its own menu name, that is launched when the first does not start. The choice must be saved with the scenario, count when effects are compared, and show in the effect's description. If both fail, the failure text should cover both. Effects without a substitute must behave, read and save as today.

Today Execute makes a single call to StartApp with applicationName and menuName. If that call throws AppStartException, the catch block turns the exception into a text of the form name, colon, message, stores it in failureMessage, and the effect is over. The author of the scenario has no way to say what should happen next, so a client that lacks the named application simply sits there without one.

That matters because the effect runs on the client machine, and client machines are probably not all set up alike. An author who wants participants to have some calculator or some editor open cares about the outcome more than about one specific program. The place that knows a start has failed is the catch block, so this is the natural point at which to try something else.

I considered leaving this to the author by placing two launch effects side by side. That does not express the wish: nothing in Execute ties one effect to the outcome of another, so both applications would be requested and a well equipped client would end up with two windows. The condition "only if the first did not start" has to live inside the effect that observes the failure.

I also considered an ordered list of substitutes. It is more general, but it needs a collection in the serialized form, and the lines here only store and read strings through ISerializationInfo. One substitute with its own menu name covers the real need, uses the same AddValue and GetString calls that are already in use, and is easy to edit as two plain text values. I settle on FallbackApplicationName and FallbackMenuName, both null unless someone sets them.

The rule for when the fallback applies should be exactly the rule the present code has for a failed start: an AppStartException. Any other exception passes out of Execute now, and I keep it that way, because an unexpected error is not evidence that the application is missing. To avoid writing the same try and catch twice, I put the call into a small private helper, tryStart, which returns null on success and the formatted failure text otherwise. string.Format never returns null, so null is a safe success marker.

Take an effect with application name "calc", no menu name and no fallback, on a client where StartApp throws an AppStartException with AppName "calc" and message "not found". Under the present lines failureMessage becomes "calc: not found". Under the new lines tryStart returns that same text, hasFallback is false, and the text is assigned unchanged. When StartApp succeeds, neither version touches failureMessage.

Now give the same effect the fallback "abacus". The present lines cannot hold that value at all, and the client ends with "calc: not found". With the new lines the first failure leads to a second StartApp call for "abacus". If that works, Execute returns and failureMessage stays as the caller passed it, since the author's intention has been met. If it also throws, say with "access denied", the result is "calc: not found; abacus: access denied". I want both halves there, because reporting only the last one would hide why the preferred application was passed over.

Leaving failureMessage alone after a successful fallback is a deliberate choice. The parameter is documented as a description of a failure, or null if there is none, and a caller probably treats any text as an error. Reporting the first failure after the substitute is already running would turn a planned outcome into an apparent fault.

Saving needs the most care. The deserialization constructor reads the application name without a default and the menu name with a default of null, so older streams without a menu name still load. I follow the second pattern for the two new entries: a stream that lacks them yields null, which means no fallback. On the writing side I add each entry only when its value is not null. An effect that does not use the feature therefore writes exactly the two entries of its own that it writes now, under the same keys.

I test each value separately rather than writing both only when a fallback application is present. Someone may fill in the fallback menu name first and save before entering the application name. Dropping that half-finished value would make the loaded effect differ from the saved one, which is an unpleasant surprise in an editor. Whether an older build tolerates the extra entries when it reads a scenario that uses a fallback depends on the versioning code, and that still has to be checked.

Equality has to follow. Equals compares applicationName and menuName through Scenario.ImportExportStringCompare and then asks the base class. If the fallback were left out, two effects that differ only in their substitute would count as the same, and a comparison after an import or export could miss a real difference. I use the same comparison for both new values. Effects without a fallback now compare null with null there, which already happens to menuName whenever no menu name is set, so I expect no new behaviour from the helper.

The description shown to the author should also tell the truth. Without a fallback the text stays as it is, for example Launch application "calc" for a friendly name of calc. With one it continues with the second friendly name and says that it is used if the first does not start. Both names go through getFriendlyName, so a fallback menu name is presented in the same manner as the primary one. An empty fallback name counts as none, both here and in Execute, because hasFallback tests with String.IsNullOrEmpty; a cleared text box must not cause an attempt to launch an application without a name.

One neighbour deserves a remark. The scenario checker compares ApplicationName with the AppName of known applications, and that property keeps its meaning, so the check goes on working for the primary application. It does not know about the fallback, so a misspelt substitute is not caught there. Teaching it to look at the second name is a sensible follow-up, but the effect is useful and correct without it. A fallback identical to the primary merely makes a second attempt, which is harmless, so I do not forbid it.

Tests should use a fake client arena that records StartApp calls and can throw on demand. They should pin that a successful first start makes one call only, that a failed one without a fallback gives today's text, that a successful fallback leaves failureMessage untouched, and that a double failure names both applications in order. An exception of another type must escape without a second call. A round trip should preserve both new values, a stream without them should load with nulls, and effects differing only in the fallback should be unequal.

@@ -8,13 +8,14 @@
 namespace R3.Avalanche.Types
 {
 	/// <summary>
-	/// Effect class to request the launch of an application,
+	/// Effect class to request the launch of an application, optionally naming a second
+	/// application to launch when the first one does not start.
 	/// </summary>
 	[Serializable]
 	public class ApplicationLaunchEffect : SimEffectBase, ISimScriptClientEffect
 	{
 		/// <summary>
-		/// Names the application that Execute passes to StartApp.
+		/// Names the application that Execute tries to start first.
 		/// </summary>
 		private string applicationName;
 
@@ -28,11 +29,15 @@
 			if (ReferenceEquals(this, obj)) return true;
 			ApplicationLaunchEffect ale = obj as ApplicationLaunchEffect;
 			if (ale == null) return false;
-			// Both names are compared with Scenario.ImportExportStringCompare rather than ==, and
+			// All names are compared with Scenario.ImportExportStringCompare rather than ==, and
 			// base equality must also hold.
 			if (!Scenario.ImportExportStringCompare(applicationName, ale.applicationName))
 				return false;
 			if (!Scenario.ImportExportStringCompare(menuName, ale.menuName))
+				return false;
+			if (!Scenario.ImportExportStringCompare(fallbackApplicationName, ale.fallbackApplicationName))
+				return false;
+			if (!Scenario.ImportExportStringCompare(fallbackMenuName, ale.fallbackMenuName))
 				return false;
 			return base.Equals(obj);
 		}
@@ -77,6 +82,9 @@
 			applicationName = info.GetString("ApplicationLaunchEffect_applicationName");
 			// Defaults to null, so a stream without a menu name still deserializes.
 			menuName = info.GetString("ApplicationLaunchEffect_menuName", null);
+			// The fallback entries are only written when set, so they are often absent.
+			fallbackApplicationName = info.GetString("ApplicationLaunchEffect_fallbackApplicationName", null);
+			fallbackMenuName = info.GetString("ApplicationLaunchEffect_fallbackMenuName", null);
 		}
 
 
@@ -92,6 +100,11 @@
 			// These keys must match the ones read in the serialization constructor.
 			info.AddValue("ApplicationLaunchEffect_applicationName", applicationName);
 			info.AddValue("ApplicationLaunchEffect_menuName", menuName);
+			// Written only when set, so an effect without a fallback is stored without these entries.
+			if (fallbackApplicationName != null)
+				info.AddValue("ApplicationLaunchEffect_fallbackApplicationName", fallbackApplicationName);
+			if (fallbackMenuName != null)
+				info.AddValue("ApplicationLaunchEffect_fallbackMenuName", fallbackMenuName);
 		}
 
 		/// <summary>
@@ -108,6 +121,36 @@
 		{
 			get { return menuName; }
 			set { menuName = value; }
+		}
+
+		private string fallbackApplicationName;
+		/// <summary>
+		/// Gets and sets the name of the application to launch when the first one does not start.
+		/// Null or empty means that there is no fallback.
+		/// </summary>
+		public string FallbackApplicationName
+		{
+			get { return fallbackApplicationName; }
+			set { fallbackApplicationName = value; }
+		}
+
+		private string fallbackMenuName;
+		/// <summary>
+		/// Gets and sets the menu name that belongs to the fallback application. It has no effect
+		/// on the launch while FallbackApplicationName is null or empty.
+		/// </summary>
+		public string FallbackMenuName
+		{
+			get { return fallbackMenuName; }
+			set { fallbackMenuName = value; }
+		}
+
+		/// <summary>
+		/// True if a fallback application has been named.
+		/// </summary>
+		private bool hasFallback
+		{
+			get { return !String.IsNullOrEmpty(fallbackApplicationName); }
 		}
 
 		/// <summary>
@@ -127,15 +170,41 @@
 		/// <param name="failureMessage">Output parameter to retrieve a description of a failure, or null if no failure.</param>
 		public void Execute(ISimScriptableClientArena clientArena, ref string failureMessage)
 		{
+			// When either application starts, failureMessage is left as it was.
+			string primaryFailure = tryStart(clientArena, applicationName, menuName);
+			if (primaryFailure == null) return;
+
+			if (!hasFallback)
+			{
+				failureMessage = primaryFailure;
+				return;
+			}
+
+			string fallbackFailure = tryStart(clientArena, fallbackApplicationName, fallbackMenuName);
+			if (fallbackFailure == null) return;
+
+			// Report both, so that the reason for passing over the first application is not lost.
+			failureMessage = string.Format("{0}; {1}", primaryFailure, fallbackFailure);
+		}
+
+		/// <summary>
+		/// Tries to start one application in the specified arena.
+		/// </summary>
+		/// <param name="clientArena">The arena that starts the application.</param>
+		/// <param name="appName">Name of the application to start</param>
+		/// <param name="appMenuName">Menu name of the application, or null if it has none</param>
+		/// <returns>A description of the failure, or null if the application was started</returns>
+		private static string tryStart(ISimScriptableClientArena clientArena, string appName, string appMenuName)
+		{
 			try
 			{
-				// Only AppStartException is caught. Other exceptions propagate, and on success
-				// failureMessage is left as it was.
-				clientArena.StartApp(applicationName, menuName);
+				// Only AppStartException is caught. Other exceptions propagate.
+				clientArena.StartApp(appName, appMenuName);
+				return null;
 			}
 			catch (AppStartException e)
 			{
-				failureMessage = string.Format("{0}: {1}", e.AppName, e.Message);
+				return string.Format("{0}: {1}", e.AppName, e.Message);
 			}
 		}
 
@@ -147,7 +216,12 @@
 		public override string ToStringForDisplay(IScenarioContext scenarioContext)
 		{
 			string friendlyName = getFriendlyName(applicationName, menuName);
-			return string.Format("Launch application \"{0}\"", friendlyName);
+			if (!hasFallback)
+				return string.Format("Launch application \"{0}\"", friendlyName);
+
+			string fallbackFriendlyName = getFriendlyName(fallbackApplicationName, fallbackMenuName);
+			return string.Format("Launch application \"{0}\", or \"{1}\" if it does not start",
+				friendlyName, fallbackFriendlyName);
 		}
 
 		/// <summary>
